Once the skill test starts, the player cannot leave it. If the song download fails, the popup offers only "Try again". An offline player therefore loops forever, and the code that would mark the test as played and move on is never reached. During the exercises there is also no way to abandon the test.

The player should be able to skip the test when the download fails. Callers should be able to quit it at any point: during loading, during the get-ready countdown or mid-exercise. Onboarding should then continue exactly as if the test had been played. After that, nothing should be left running and restarts should no longer be offered.

When the download fails, OnExerciseDone hides the loading screen and shows a GenericChoicePopup whose choices array holds only "Try again". The callback checks `i == 0` to retry. Its else branch sets `onboardingState.SkillTestPlayed = true` and calls `onFinished()`, but a one-element choice list can only ever produce index 0, so that branch is dead. The doc comment above even describes "any other choice" as finishing onboarding. A player without a connection gets the same popup after every retry and has no exit.

The same gap exists once the exercises are running. The public methods are Initialize, PlayNextExercise, IncreaseRightNotesCount, SkipExercise and RestartChallenge. None of these ends the test. SkipExercise only moves to the next part, and after rhythm it opens the evaluation page rather than finishing. The only route to `onFinished` during play is the evaluation page's "no restart" answer in OnRestartPressed, which requires playing both parts.

The smallest fix for the popup is a second choice, "Skip test". It maps to index 1 and lands in the existing else branch, so the popup's behaviour matches its comment without any new decision logic. For mid-test leaving I want a public QuitTest that a pause menu or back button can call. QuitTest has to be callable by name, so the task mentions quitting but leaves the mechanics to the code.

The two existing finishing paths are identical pairs of lines: the popup's else branch and OnRestartPressed's false branch. A third path from QuitTest would make three. I want one private FinishTest that sets a `testFinished` flag, marks SkillTestPlayed and calls `onFinished`. It returns early if the flag is already set. That guard matters because the paths can overlap. The player could quit while the download popup is still open and then press a popup button. They could also quit while the evaluation page is open and then answer it. With the guard, `onFinished` runs exactly once.

QuitTest has to undo whatever is in flight, and there are three possible states. First, the download coroutine may be running. DownloadExercise starts it on the CoroutineRunner singleton but discards the handle, so I keep the returned Coroutine in a `downloadRoutine` field. QuitTest then stops it and hides the loading screen. OnExerciseDone clears the field because the coroutine is done by the time it calls back. The nested DownloadSongData and DownloadExerciseAssets iterators are yielded from the outer coroutine and stop with it. A SongDatabase callback or converter observable that completes later only writes to locals of a dead iterator, which is harmless.

Second, the test may be in the two-second get-ready wait inside DoPlayExercise. The ExitMainGameplay subscription in PlayNextExercise starts that coroutine and also discards the handle. I store it in `playRoutine`, so QuitTest can stop it and hide GetReadyMenuPage before the score overlay appears or gameplay is entered. DoPlayExercise clears `playRoutine` itself right after the wait, because from that point stopping the coroutine would no longer help.

Third, gameplay may actually be running. Here QuitTest should do what the rhythm-finished branch already does: hide OnboardingScoreOverlay, call `Stop()` and subscribe to `ExitMainGameplay()`. I considered inferring "in gameplay" from `leadExerciseStarted`. That flag stays true while the evaluation page is up, after gameplay has already been exited, and quitting there would stop and exit a second time. Instead I keep an `exerciseRunning` flag. It is set in DoPlayExercise just before entering gameplay and cleared in the rhythm-finished branch. QuitTest clears it too.

Some late callbacks need guarding. PlayNextExercise(bool) gets an early return when `testFinished` is set. That covers SkipExercise, RestartTest and RestartChallenge reaching it after a quit. The ExitMainGameplay subscription inside it gets the same check, in case the player quits after PlayNextExercise asked to leave gameplay but before that completed. Without the check, the lambda would start DoPlayExercise and put a finished test back into gameplay. DownloadExercise also returns early when the test has ended, so pressing "Try again" on a popup left open after QuitTest does not start a fresh download.

Restarts are exposed through PlayerCanRestart, which callers probably use to enable a restart button. After the test ends, a restart button makes no sense, so the getter becomes `!testFinished && RestartsLeft > 0`. RestartTest and RestartChallenge already return when PlayerCanRestart is false, so both refuse to bump RestartCount after a finish without further changes. RestartsLeft keeps its current meaning, because the number of restarts used should not change just because the player quit.

Callers will notice a few things. The popup gains a "Skip test" button. There is a new public QuitTest. PlayerCanRestart reads false after the test has finished by any route, including the existing evaluation-page "no" answer. Nothing about the order of lead and rhythm or the scoring changes. QuitTest does not record the part in progress: it calls neither FinishLeadExercise nor FinishRhythmExercise. A finished lead part was already recorded when PlayNextExercise moved on to rhythm, so that score stays. I document this on QuitTest and update the header comment to mention quitting and skipping.

Two examples. First, an offline player whose first download fails. Today the popup shows ["Try again"], and every tap gives `i == 0`, so DownloadExercise runs again and fails again, indefinitely. With the change the popup shows ["Try again", "Skip test"]. Tapping the second gives `i == 1`, so FinishTest sets `testFinished`, SkillTestPlayed becomes true and `onFinished` runs once.

Second, a player who has restarted once and quits during the lead exercise. Before quitting, RestartCount is 1, RestartsLeft is 2 and PlayerCanRestart is true. Today there is nothing to call. With the change, QuitTest finds `downloadRoutine` and `playRoutine` both null and `exerciseRunning` true. It hides the overlay, stops and exits gameplay, and finishes. Afterwards RestartsLeft is still 2 but PlayerCanRestart is false, and a stray RestartChallenge returns without touching RestartCount.

One edge case is QuitTest during the evaluation page. `exerciseRunning` was cleared by the rhythm-finished branch, so QuitTest only calls FinishTest. If the page's callback fires later, RestartTest refuses because PlayerCanRestart is false, and the "no" path hits the FinishTest guard. Another is QuitTest before Initialize: all handles are null, but onboardingState is still null, so FinishTest throws a NullReferenceException. A third is a second QuitTest, which returns at its first check.

Tests should cover several cases. The download-failure callback with index 1 should call the finish callback once and set SkillTestPlayed. QuitTest during the get-ready wait should never enter gameplay. QuitTest during gameplay should exit gameplay and finish. Quitting during the popup and then choosing either option should neither download nor finish a second time. After any finish, PlayerCanRestart should be false while RestartsLeft is unchanged. Finishing through the evaluation page's restart-declined answer should still call the callback exactly once.

@@ -4,7 +4,8 @@
  * starts a coroutine that downloads both songs and their exercise assets. PlayNextExercise reads
  * the flags leadExerciseStarted and rhythmExerciseStarted to choose what happens next: start the
  * lead exercise, start the rhythm exercise, or end the test. Scores go into the shared
- * OnboardingState. RestartTest and RestartChallenge share one pool of three restarts.
+ * OnboardingState. RestartTest and RestartChallenge share one pool of three restarts. QuitTest
+ * leaves the test at any point, and a failed download can be skipped instead of retried.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,12 @@
 		}
 	}
 
+	/// <summary>
+	/// False once the test has ended by any route, since nothing is left to restart.
+	/// </summary>
 	public bool PlayerCanRestart {
 		get {
-			return RestartsLeft > 0;
+			return !testFinished && RestartsLeft > 0;
 		}
 	}
 
@@ -53,6 +57,17 @@
 	private bool leadExerciseStarted;
 
 	private bool rhythmExerciseStarted;
+
+	// Set once the test has ended, whether by the evaluation page, skipping a failed download or
+	// quitting, so late callbacks do nothing.
+	private bool testFinished;
+
+	// True between entering gameplay for a part and leaving it at the end of the test.
+	private bool exerciseRunning;
+
+	// Handles of the running download and get-ready coroutines so QuitTest can stop them.
+	private Coroutine downloadRoutine;
+	private Coroutine playRoutine;
 
 	public void Initialize(OnboardingState state, Action finishCallback) {
 		onboardingState = state;
@@ -62,15 +77,21 @@
 	}
 
 	private void DownloadExercise() {
+		// A popup left open after QuitTest must not start a new download.
+		if(testFinished) {
+			return;
+		}
+
 		// This is a plain class, so the coroutine is hosted on the singleton CoroutineRunner.
-		SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(DownloadChallengeAssets(OnExerciseDone));
+		downloadRoutine = SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(DownloadChallengeAssets(OnExerciseDone));
 	}
 
 	/// <summary>
 	/// Choice 0 reruns the whole download, and the null checks there skip whatever was already
-	/// fetched; any other choice marks the test as played and finishes onboarding.
+	/// fetched; choice 1 skips the test, marking it as played and finishing onboarding.
 	/// </summary>
 	private void OnExerciseDone(bool succeeded) {
+		downloadRoutine = null;
 		GenericLoadingScreen.Hide();
 
 		if(succeeded) {
@@ -79,13 +100,13 @@
 			GenericChoicePopup.Show("Privaren could not download the skill test song", 
 				"Make sure you are connected to the Internet and try again",
 				new [] {
-					"Try again"
+					"Try again",
+					"Skip test"
 				}, i => {
 					if(i == 0) {
 						DownloadExercise();
 					} else {
-						onboardingState.SkillTestPlayed = true;
-						onFinished();
+						FinishTest();
 					}
 				}, false);
 		}
@@ -192,9 +213,15 @@
 	/// record the lead score a second time.
 	/// </summary>
 	private void PlayNextExercise(bool recordLeadScore) {
+		// After the test has ended, late calls from the overlay or restarts have nothing to do.
+		if(testFinished) {
+			return;
+		}
+
 		// Once rhythm has started, this call ends the test: it keeps the best rhythm score, stops
 		// gameplay and opens the evaluation page with the restart choice.
 		if(rhythmExerciseStarted) {
+			exerciseRunning = false;
 			onboardingState.FinishRhythmExercise();
 			OnboardingScoreOverlay.Hide();
 			SingletonBehaviour<MainGameplayController>.Instance.Stop();
@@ -210,7 +237,12 @@
 
 		AnnotationDisplay.Show(leadExerciseStarted ? rhythmExerciseData.ExerciseData.Annotations : leadExerciseData.ExerciseData.Annotations);
 		SingletonBehaviour<MainGameplayController>.Instance.ExitMainGameplay().Subscribe(unit => {
-			SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(DoPlayExercise(
+			// The player may have quit while gameplay was being left.
+			if(testFinished) {
+				return;
+			}
+
+			playRoutine = SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(DoPlayExercise(
 					leadExerciseStarted ? rhythmSong : leadSong,
 					leadExerciseStarted ? rhythmExerciseData : leadExerciseData
 			));
@@ -234,6 +266,9 @@
 		GetReadyMenuPage.Show(leadExerciseStarted ? 2 : 1, exerciseType);
 		yield return new WaitForSeconds(2f);
 
+		// From here on QuitTest has to leave gameplay instead of stopping this coroutine.
+		playRoutine = null;
+		exerciseRunning = true;
 		OnboardingScoreOverlay.Show(exerciseType, song.Level);
 		MainGameplayController instance = SingletonBehaviour<MainGameplayController>.Instance;
 		AsyncScene[] scenes = MainGameplayController.ScenesForCurrentInstrument();
@@ -251,9 +286,56 @@
 			RestartTest();
 		} else
 		{
-			onboardingState.SkillTestPlayed = true;
-			onFinished();
-		}
+			FinishTest();
+		}
+	}
+
+	/// <summary>
+	/// Marks the test as played and finishes onboarding. Only the first call has an effect, so a
+	/// quit followed by a late popup or evaluation choice cannot finish twice.
+	/// </summary>
+	private void FinishTest() {
+		if(testFinished) {
+			return;
+		}
+
+		testFinished = true;
+		onboardingState.SkillTestPlayed = true;
+		onFinished();
+	}
+
+	/// <summary>
+	/// Leaves the test at any point: stops a running download or a pending exercise start, leaves
+	/// gameplay if a part is being played, and finishes as if the test had been played. Parts that
+	/// were already finished keep their scores; the part in progress is not recorded.
+	/// </summary>
+	public void QuitTest()
+	{
+		if(testFinished) {
+			return;
+		}
+
+		CoroutineRunner runner = SingletonBehaviour<CoroutineRunner>.Instance;
+		if(downloadRoutine != null) {
+			runner.StopCoroutine(downloadRoutine);
+			downloadRoutine = null;
+			GenericLoadingScreen.Hide();
+		}
+
+		if(playRoutine != null) {
+			runner.StopCoroutine(playRoutine);
+			playRoutine = null;
+			GetReadyMenuPage.Hide();
+		}
+
+		if(exerciseRunning) {
+			exerciseRunning = false;
+			OnboardingScoreOverlay.Hide();
+			SingletonBehaviour<MainGameplayController>.Instance.Stop();
+			SingletonBehaviour<MainGameplayController>.Instance.ExitMainGameplay().Subscribe();
+		}
+
+		FinishTest();
 	}
 
 	/// <summary>
